When a form, table or application file fails to load or save, the error often gives only a position or a general phrase. It doesn't say which file or type was involved, or what the underlying cause was. Unknown elements and attributes are reported with a line number only, and are lost altogether when the read fails.

Failures should state the file (if any), the type, every underlying reason and any unknown content already met. The unknown-content report should also give the file, position, containing object and expected names.

Message texts may change. Exception types must not, though file and ToXML failures may nest the original exception one level deeper.

Two kinds of diagnostics come out of this code, and both stop short of being useful. One is the text that SRFErrors.ToString builds from the unknown elements and attributes. The other is the exception a caller gets when XmlSerializer cannot read or write the document. In each case the information a person needs already exists at the point of failure and is simply not put into the text.

I take the report first. For an element it writes the name and LineNumber, and for an attribute the name, value and LineNumber. The same event arguments also carry LinePosition, ObjectBeingDeserialized and the expected names. Without them, a misspelt attribute in a document with long lines is hard to find, and the reader has to guess which class rejected it. The report also doesn't name the document, so one printed away from the call that produced it cannot be traced back to a file.

The failures are worse. ReadFromFile calls Deserialize with nothing around it, so the serializer's exception goes straight to the caller. That message normally gives a line and column, and the real cause sits in InnerException. Nothing in it mentions fileName, although the method has it in hand. WriteToFile and ToXML have the same gap around Serialize, where the outer message is usually a general phrase about generating the document. FromXML does wrap its failures, but it uses only ex.Message plus the input, so it drops the inner reason too.

There is also a quieter loss. ReadFromFile attaches the errors object to retval only after Deserialize returns. If the read throws, everything the handlers recorded up to then disappears with the local variable. Yet an unknown element just before a failure is often the best hint that the document belongs to a different type or schema. I therefore want the failure message to carry whatever was collected.

I put the message in one private helper, DescribeFailure, which states the attempted action, walks the exception chain joining each Message, and appends the unknown-content report if there is one. The alternative the code suggests is to copy FromXML's pattern everywhere and throw a plain Exception. I reject that for the other three methods because a caller that catches InvalidOperationException today would stop catching it. Catching that type and throwing it again with a better message keeps such handlers working. FromXML goes on throwing a plain Exception, since that is what its callers get now.

The cost is one extra level of nesting in ReadFromFile, WriteToFile and ToXML. Code that reads InnerException there expecting the parser's exception will find the serializer's exception first and the parser's beneath it. I could pass ex.InnerException along to keep the depth, but that would discard the serializer's own stack trace, which matters more when diagnosing. In FromXML the depth doesn't change.

The try block in ReadFromFile covers Deserialize only. Opening the stream stays outside it, so a missing file still surfaces as the FileStream constructor's own exception, which callers may handle separately. The stream is not closed when Deserialize throws, neither now nor after this work. That is a resource question rather than a reporting one, so I leave it for separate treatment.

For the report I keep the existing leading words and the Line part, then append the position, the name of the containing object's type and the expected names. The serializer may have no object or no expected names to offer, so both parts are left out when absent. The position is whatever the serializer supplies; for an element it probably points just past the element rather than at its start, since the element has been read by then. I print it as given. ToString still returns null when nothing was recorded, because the file line is guarded by AnyErrors.

Take an unknown element Colour raised at line 4, position 20, inside an SRFForm where Title was expected, read from main.xml. The present text is "Unknown Element:Colour Line:4" and a newline. The new text is a line "File:main.xml" followed by "Unknown Element:Colour Line:4 Position:20 In:SRFForm Expected:Title". From a string the second line is the same and the file line is missing, because SourceFile stays null.

Now take FromXML for SRFDataTable, where the serializer says "There is an error in XML document (2, 4)." and its inner exception says "Input string was not in a correct format." The present message is the first sentence, a space and the input. The new one is "Could not read SRFDataTable from XML: There is an error in XML document (2, 4). Input string was not in a correct format." followed by a space and the input. The input stays at the end, so anyone who copies it out of a log still can. To name the type and the collected errors in the catch block, t and errors have to be declared ahead of the try; building the serializer stays inside it, so reflection failures are still wrapped.

SourceFile is set only when the errors object is attached to a successful result. In a failed read the message already opens with the file name, and repeating it above the unknown items would be noise. In ToXML I name both the runtime type and T, because a mismatch between them is itself a likely reason for the serializer to refuse. SRFApplication passes itself to WriteToFile and SRFForm loads through ReadFromFile, so both gain the file name without any change on their side. Whether anything parses these texts still has to be checked, but they are probably only read by people.

Tests should pin down a few things. A malformed file must give an InvalidOperationException whose message contains the file name, the type name and the innermost reason, with the serializer's exception as InnerException. A read that meets an unknown element and then fails must mention that element. A missing file must still give FileNotFoundException. A clean read must leave Errors null, and an SRFErrors with nothing recorded must return null from ToString even when SourceFile is set.

@@ -38,6 +38,10 @@
         [XmlIgnore]
         public List<XmlAttributeEventArgs> UnknownAttributes = new List<XmlAttributeEventArgs>();
 
+        // File the document was read from; null when it came from a string.
+        [XmlIgnore]
+        public string SourceFile;
+
         /// <summary>
         /// used by UnknownElements
         /// 
@@ -60,18 +64,35 @@
             // C# treats the null as an empty string.
             string res = null;
 
+            if ( AnyErrors && SourceFile != null )
+                res += "File:" + SourceFile + "\n";
+
             foreach ( XmlElementEventArgs e in UnknownElements )
             {
-                res += "Unknown Element:" + e.Element.Name + " Line:" + e.LineNumber.ToString() + "\n"
-                    ;
+                res += "Unknown Element:" + e.Element.Name
+                    + DescribePlace( e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized, e.ExpectedElements );
             }
 
             foreach ( XmlAttributeEventArgs e in UnknownAttributes )
             {
-                res += "Unknown attribute " + e.Attr.Name + "='" + e.Attr.Value + "' Line:" + e.LineNumber.ToString() + "\n";
+                res += "Unknown attribute " + e.Attr.Name + "='" + e.Attr.Value + "'"
+                    + DescribePlace( e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized, e.ExpectedAttributes );
             }
 
             return res;
+        }
+
+        private static string DescribePlace( int line, int position, object target, string expected )
+        {
+            string res = " Line:" + line.ToString() + " Position:" + position.ToString();
+
+            // The serializer may have no containing object or no expected names to offer.
+            if ( target != null )
+                res += " In:" + target.GetType().Name;
+            if ( !string.IsNullOrEmpty( expected ) )
+                res += " Expected:" + expected.Trim();
+
+            return res + "\n";
         }
     }
 
@@ -110,12 +131,44 @@
             // FileMode.Open requires the file to exist; otherwise the constructor throws.
             FileStream str = new FileStream( fileName, FileMode.Open, FileAccess.Read );
             XmlReader reader = XmlReader.Create( str, SafeReaderSettings() );
-            T retval = (T)ser.Deserialize( reader );
+            T retval;
+            try
+            {
+                retval = (T)ser.Deserialize( reader );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                // Same exception type as the serializer throws, with the original kept inside.
+                throw new InvalidOperationException(
+                    DescribeFailure( "read " + t.Name + " from file '" + fileName + "'", ex, errors ), ex );
+            }
+
             if ( errors.AnyErrors )
+            {
+                errors.SourceFile = fileName;
                 retval.Errors = errors;
+            }
 
             str.Close();
             return retval;
+        }
+
+        /// <summary>
+        /// Message for a failed read or write. Pass null for errors when nothing was being read.
+        /// </summary>
+        private static string DescribeFailure( string action, Exception ex, SRFErrors errors )
+        {
+            string res = "Could not " + action + ":";
+
+            // The serializer's own message is general; the cause is in the inner exceptions.
+            for ( Exception e = ex; e != null; e = e.InnerException )
+                res += " " + e.Message;
+
+            // Unknown parts met before the failure often explain it.
+            if ( errors != null && errors.AnyErrors )
+                res += "\n" + errors.ToString();
+
+            return res;
         }
 
         public static void WriteToFile( string fileName, Object objToWrite )
@@ -128,17 +181,27 @@
             xmlSettings.Encoding = System.Text.Encoding.Unicode;
             xmlSettings.Indent = true;
             System.Xml.XmlWriter w = XmlWriter.Create( fileName, xmlSettings );
-            ser.Serialize( w, objToWrite );
+            try
+            {
+                ser.Serialize( w, objToWrite );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure( "write " + objToWrite.GetType().Name + " to file '" + fileName + "'", ex, null ), ex );
+            }
             w.Close();
         }
 
         public static T FromXML<T>( string xml ) where T : SRFErrorHolder
         {
+            // Declared ahead of the try so that the catch can report them.
+            Type t = typeof( T );
+            SRFErrors errors = new SRFErrors();
+
 			try
 			{
-                Type t = typeof( T );
                 XmlSerializer ser = new XmlSerializer( t );
-                SRFErrors errors = new SRFErrors();
 
                 ser.UnknownElement += new XmlElementEventHandler( errors.Serializer_UnknownElement );
                 ser.UnknownAttribute += new XmlAttributeEventHandler( errors.Serializer_UnknownAttribute );
@@ -152,9 +215,9 @@
 			}
 			catch ( Exception ex )
 			{
-			    // Any failure is rethrown as a plain Exception whose message has the full input
-			    // XML appended, with the original kept as inner exception.
-			    throw new Exception( ex.Message + " " + xml, ex );
+			    // Any failure is rethrown as a plain Exception whose message gives the reasons and
+			    // has the full input XML appended, with the original kept as inner exception.
+			    throw new Exception( DescribeFailure( "read " + t.Name + " from XML", ex, errors ) + " " + xml, ex );
 			}
         }
 
@@ -171,7 +234,15 @@
             // and its declaration states utf-16.
             XmlWriter w = XmlWriter.Create( b, settings );
 
-            ser.Serialize( w, this );
+            try
+            {
+                ser.Serialize( w, this );
+            }
+            catch ( InvalidOperationException ex )
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure( "write " + GetType().Name + " to XML as " + t.Name, ex, null ), ex );
+            }
 
             // Closing flushes the writer; reading the builder before this could return incomplete
             // XML.
